The example host gives a player no way to learn its commands. Typing a command with too few or too many words, such as "click" with no object or "drag" with only two numbers, prints "unknown command", as if the verb did not exist, and nothing says what was expected. I want a help command that lists every command with its arguments and a short description, and that can describe one command. The host should also explain the path syntax and comment lines. A known command with the wrong number of words should print its correct usage instead of "unknown command".

Today Execute splits the line into words and builds a key from the verb and the word count, such as "click/2" or "drag/5". The switch matches on that key. Anything without a case falls out of the switch to "unknown command: " plus the line. So the word count is part of a command's identity. "click" alone makes the key "click/1", which has no case. It gets exactly the same answer as a verb that does not exist, like "jump". A player typing commands by hand has no clue that click wants a path, or that drag wants a path and three coordinates.

The command set itself lives in two places that must agree. One is the switch labels. The other is the onObject array, which repeats seven of those labels to decide whether the second word is an object path to resolve before the switch runs. Nothing ties the two together. Someone adding a command that takes a path has to remember both. A help text written as a third independent list would drift the same way.

So I want one table that describes every command once: its usage line, written as the verb followed by placeholder words, and a one-line description. A two-column string array, Commands, fits the file's plain style. Each row is like "drag PATH X Y Z" with "moves the object at PATH to the world position X Y Z". The usage line already carries everything the dispatcher needs. Its word count is the number of words the command takes. Its second word says whether the command starts with an object path. With that, the onObject array goes away, and whether to call Resolve is read from the table: the usage has a second word and it is "PATH".

The switch stays. Its cases hold the actual behaviour, and turning each one into a delegate would rewrite far more than the problem asks for. Before the switch, Execute looks the line up in the table with a small FindCommand, which matches on verb and word count. If no row matches, it hands the verb to a Misused helper and returns. Misused prints "usage: " plus the usage line for every row whose verb matches. Press and release count as different verbs, so each has its own row. The verb help will have two rows, one for "help" and one for "help COMMAND". If no row carries the verb, Misused prints the old "unknown command: " plus the line. That keeps the existing text for genuinely unknown input.

Here are two examples. "click" alone today prints "unknown command: click". Afterwards it prints "usage: click PATH". "drag Start 1 2" today prints "unknown command: drag Start 1 2". Afterwards it prints "usage: drag PATH X Y Z". "jump" prints "unknown command: jump" both before and after. "help a b" prints two lines: "usage: help" and "usage: help COMMAND".

The help command gets two cases in the switch, "help/1" and "help/2", which call Help with null or with the named verb. Help walks the table and prints each matching row indented, with the usage padded to a fixed width so the descriptions line up. The longest usage is "call PATH METHOD" at sixteen characters, so padding to eighteen leaves a gap. When asked about a verb with no rows, it prints "no command " plus the name. That mirrors the existing "no scene " message for load. The full listing ends with two notes the table cannot express. PATH is a path as GameObject.Find takes it, and PATH#N picks the Nth active match, which is what Resolve's doc comment already states. A line that starts with # is a comment, which Execute already skips.

The descriptions have to say what the cases really do. Load loads the scene and lets two frames pass. Wait runs the game for the given seconds through Engine.Run. Key presses a key named as in KeyCode. Click sends OnClick. Press and release send OnPress with true and false. Drag sets the object's position. Hit delivers OnCollisionEnter to both objects, or OnTriggerEnter when either collider is a trigger. Call invokes a public method without arguments on one of the object's scripts. Show prints the label text. Click, press, release and drag all pass through Touchable first, so their descriptions say "if it takes touches". That matches the gate in the code and the "takes no touch now" message a player may see.

Ordering matters in one way. The old code resolved the path for any onObject key before the switch, and unknown keys were never resolved. The new code only resolves after a table row matched, so a misused command never prints a spurious "no active object" line. For every valid line, resolution and dispatch happen exactly as before, in the same order, with the same messages.

The trailing "unknown command" line after the switch becomes a fallback for a table row without a case. I leave it in place. It costs nothing and still says something sensible if the two ever disagree.

I considered deriving the table from the switch labels by reflection or by parsing. That is not possible for a switch, and the labels lack the placeholder names a usage needs anyway. I also considered keeping onObject and only adding help, but that would leave three lists to keep in step instead of one.

Edge cases. Verb matching stays case-sensitive, like the switch, so "Click" is still unknown. "help help" lists both help rows. "help #" prints "no command #", because a comment only counts when it is the first word. Splitting usages with Split(' ') is safe because the usages are written with single spaces. A small Words helper keeps that split in one place for FindCommand, Misused, Help and Execute.

The header comment should mention that help lists the commands. The comment over the table explains that a first argument named PATH is resolved before the command runs, since the dispatcher now depends on that convention.

A test through Program.Execute, which is how the play tests already drive the host, should pin several things down. "click" alone prints "usage: click PATH" and does no SendMessage. "help drag" prints exactly the drag row. "help nothing" prints "no command nothing". An unknown verb still prints "unknown command: " followed by the line. A valid "click PATH" still resolves and clicks as before.

@@ -1,5 +1,5 @@
 // The example host: plays Unity's part for the game. It builds the scenes, starts with MainMenu
-// and reads a player's commands, one a line, from standard input.
+// and reads a player's commands, one a line, from standard input. "help" lists the commands.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -8,6 +8,24 @@
 
 public static class Program
 {
+	// Every command the host takes: its usage, one word for each word the command expects, and
+	// what it does. A usage whose first argument is PATH names an object resolved before it runs.
+	private static readonly string[,] Commands =
+	{
+		{ "load SCENE", "loads the scene SCENE and lets two frames pass" },
+		{ "wait SECONDS", "runs the game for SECONDS seconds" },
+		{ "key KEYCODE", "presses the key named KEYCODE as in KeyCode" },
+		{ "click PATH", "sends OnClick to the object at PATH if it takes touches" },
+		{ "press PATH", "sends OnPress(true) to the object at PATH if it takes touches" },
+		{ "release PATH", "sends OnPress(false) to the object at PATH if it takes touches" },
+		{ "drag PATH X Y Z", "moves the object at PATH to the world position X Y Z if it takes touches" },
+		{ "hit PATH PATH", "makes the two objects collide, or touch when one is a trigger" },
+		{ "call PATH METHOD", "invokes the public method METHOD, without arguments, on a script of the object" },
+		{ "show PATH", "prints the text of the label on or under the object at PATH" },
+		{ "help", "lists the commands" },
+		{ "help COMMAND", "prints the usage of COMMAND" },
+	};
+
 	public static void Main()
 	{
 		Engine.SceneLoader = Scenes.Build;
@@ -34,8 +52,14 @@
 		string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0 || w[0].StartsWith("#"))
 			return;
-		bool onObject = Array.IndexOf(new[] { "click/2", "press/2", "release/2", "drag/5", "hit/3", "call/3", "show/2" }, w[0] + "/" + w.Length) >= 0;
-		GameObject go = onObject ? Resolve(w[1]) : null;
+		int command = FindCommand(w[0], w.Length);
+		if (command < 0)
+		{
+			Misused(w[0], line);
+			return;
+		}
+		string[] usage = Words(command);
+		GameObject go = usage.Length > 1 && usage[1] == "PATH" ? Resolve(w[1]) : null;
 		switch (w[0] + "/" + w.Length)
 		{
 			case "load/2":
@@ -78,8 +102,31 @@
 				if (go != null)
 					Console.WriteLine(w[1] + ": " + (label != null ? label.text : "(no label)"));
 				return;
+			case "help/1":
+				Help(null);
+				return;
+			case "help/2":
+				Help(w[1]);
+				return;
 		}
 		Console.WriteLine("unknown command: " + line);
+	}
+
+	private static string[] Words(int command)
+	{
+		return Commands[command, 0].Split(' ');
+	}
+
+	/// <summary>The row of Commands with this verb and this many words, or -1.</summary>
+	private static int FindCommand(string name, int words)
+	{
+		for (int i = 0; i < Commands.GetLength(0); i++)
+		{
+			string[] usage = Words(i);
+			if (usage[0] == name && usage.Length == words)
+				return i;
+		}
+		return -1;
 	}
 
 	/// <summary>A path as GameObject.Find takes it; "PATH#N" is the Nth active object it matches.</summary>
@@ -157,4 +204,42 @@
 		}
 		Console.WriteLine("no public method " + method + " on " + go.name);
 	}
+
+	// A known verb with the wrong number of words gets its usages; anything else is unknown.
+	private static void Misused(string name, string line)
+	{
+		bool known = false;
+		for (int i = 0; i < Commands.GetLength(0); i++)
+		{
+			if (Words(i)[0] != name)
+				continue;
+			Console.WriteLine("usage: " + Commands[i, 0]);
+			known = true;
+		}
+		if (!known)
+			Console.WriteLine("unknown command: " + line);
+	}
+
+	// Lists every command, or only those with the verb name when one is given.
+	private static void Help(string name)
+	{
+		bool any = false;
+		for (int i = 0; i < Commands.GetLength(0); i++)
+		{
+			if (name != null && Words(i)[0] != name)
+				continue;
+			Console.WriteLine("  " + Commands[i, 0].PadRight(18) + Commands[i, 1]);
+			any = true;
+		}
+		if (!any)
+		{
+			Console.WriteLine("no command " + name);
+			return;
+		}
+		if (name == null)
+		{
+			Console.WriteLine("PATH is a path as GameObject.Find takes it; PATH#N is the Nth active object it matches.");
+			Console.WriteLine("A line that starts with # is a comment.");
+		}
+	}
 }
